The suite tip panel can only be filled correctly once. Showing a second tip in the same open panel leaves the previous tip's text lines on screen and stacks new ones after them. A tip with no entries leaves the template's own text showing, and a tip whose reported total is lower than its real number of entries breaks partway through filling.

The panel should show exactly the entries of the latest tip, however often it is filled and whatever total the tip reports. Order, texts and colours must stay as they are.

UpdateTipInfo builds a fresh local uiTextList on every call. It puts the template's Text in first, then clones m_TextItem once for every i from 1 up to totalCount, and parents each clone under m_ContentRootTrans. When the method returns, that list is gone. The clones are still in the scene, but nothing in the component remembers them.

That lost memory is the main cause of the trouble. The method treats the panel as if it held only the template, which is true on the first call and false on any call after one that had clones to make. A second call overwrites the template's text, leaves every earlier clone alone, and appends another set after them.

Take a tip with three current-suite entries, a star defense entry and two next-suite entries, with GetTotalCount returning 6. The first call makes five clones, and all six text lines are right. Now fill the same panel with a tip that has one current entry, no star entry and one next entry, so the total is 2. Today the template gets the new first entry, one more clone is made for the second, and the five old clones stay between them. The player sees seven text lines, five of them from the wrong tip. Filling with the first tip again brings it to twelve.

The second weakness is that the number of text lines comes from one source and the entries from others. The clone loop trusts GetTotalCount, while the fill walks m_CurSuiteInfoList, m_StarDefenseAttrNode and m_NextSuiteInfoList with a running index. The comment above the loop says outright that the count must cover all three or the indexing runs past the list. If the total is 3 and there are four entries, uiTextList[3] throws an ArgumentOutOfRangeException after three text lines have been written. If the total is too high, the surplus clones show whatever text the template held when it was copied.

The empty tip is a related case. With a total of 0 the loop makes no clones and the fill writes nothing, but the template is still in the panel with whatever text it had, be it the placeholder or the first entry of an earlier tip. A panel with no entries should have no text lines, so the template has to be something the panel can hide as well as fill.

The way out is to let the component keep its text lines. I hold them in m_LineTextList, with the template first, and count the ones in use with m_UsedLineCount. Each update resets the count to zero, and each entry goes through AppendLine, which takes the next stored text line or clones the template when none is left. At the end, everything from m_UsedLineCount onward is deactivated. The number on screen then follows from the entries actually written, so GetTotalCount is no longer needed here.

A smaller alternative would be to destroy the old clones at the start of each update. I prefer reuse for a concrete reason: Destroy in Unity takes effect only at the end of the frame, so the old clones would still be children of the content root while the new ones are being added. That invites layout glitches and makes any child count taken straight after the call misleading. It would also leave the empty-tip case open, because the template itself must not be destroyed.

Another option is to keep GetTotalCount and merely make the list grow when the index overruns. That would stop the exception, but a total that is too high would still leave surplus text lines, and there would be two notions of how many there are. Growing only when an entry arrives covers both directions with a single rule.

Hiding brings one detail that is easy to miss. If the panel is first filled with an empty tip, the template is inactive, and it stays so unless a later fill switches it back on. AppendLine therefore calls SetActive(true) on every text line it writes, whether reused or newly cloned. The template is also registered before any entry is handled, so the hiding loop reaches it even when nothing is written. Clones may now be taken from a template that already carries the first entry's text and colour, which is harmless because both are overwritten straight away.

With the new code the example runs like this. The first tip yields six text lines, all active. The second writes indexes 0 and 1 and deactivates 2 to 5, so two are visible. Going back to the first tip reactivates those four without cloning anything, and the total stays at six. The tip with a total of 3 and four entries simply gets a fourth text line. The entry order is unchanged, current and star entries still take their colour from GetColorById, and next-suite entries still use m_Color5.

For callers, the equip suite system fetches the component from a game object and calls UpdateTipInfo with its parameter cast to EquipSuiteTip; the signature is the same, so that keeps working. Whether it ever hands over a panel that has already been filled still has to be checked, but the method is public and its name promises an update, so it ought to hold up. I assume the content root's layout skips inactive children, as Unity's standard layout groups do. The header comment, which says clones are made to reach GetTotalCount, has to describe the new rule.

A test should fill one panel with six entries, then two, then six, and check both the number of active text lines and the number of objects at each step. It should also cover an empty tip on a fresh panel followed by a tip with entries, and a tip whose total disagrees with its entries in each direction. For every step the texts and colours should be compared in order, including a next-suite entry whose own colour id is not 5.

@@ -2,7 +2,8 @@
  * Fills a suite tip panel from an EquipSuiteTip. The title comes first. Then one text line is
  * written for each current-suite entry, then for the optional star defense entry, then for each
  * next-suite entry, in that order. The template text item serves as the first line, and clones are
- * added under m_ContentRootTrans to reach GetTotalCount lines. OnBackgroundClick closes the panel
+ * added under m_ContentRootTrans as entries need them. The panel can be filled again: its lines
+ * are reused, and those the new tip does not need are hidden. OnBackgroundClick closes the panel
  * through the UI service.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Color m_Color3 = new Color(1, 0, 1);
     public Color m_Color4 = new Color(1, 0.843f, 0);
     public Color m_Color5 = new Color(0, 0, 0);
+
+    // Every line made so far, the template first; kept between updates so lines can be reused.
+    private List<Text> m_LineTextList = new List<Text>();
+    private int m_UsedLineCount = 0;
 
     /// <summary>
     /// Maps an entry's color id 0–5 to the inspector colors; any other id falls back to m_Color0.
@@ -49,49 +54,39 @@
     {
         m_TitleText.text = suiteTip.m_Title;
 
-        List<Text> uiTextList = new List<Text>();
-        uiTextList.Add(m_TextItem.GetComponent<Text>());
-        int totalCount = suiteTip.GetTotalCount();
-        // Starts at 1 because the template is line one; lines are filled by a running index, so
-        // GetTotalCount must cover the entries of all three sources or indexing runs past the
-        // list.
-        for (int i = 1; i < totalCount; i++)
+        // The template is registered even if the tip has no entries, so that it can be hidden.
+        if (m_LineTextList.Count == 0)
         {
-            GameObject newGo = Instantiate(m_TextItem) as GameObject;
-            newGo.transform.SetParent(m_ContentRootTrans, false); 
-            uiTextList.Add(newGo.GetComponent<Text>());
+            m_LineTextList.Add(m_TextItem.GetComponent<Text>());
         }
 
-        int index = 0;
+        m_UsedLineCount = 0;
         List<CyteTia.EquipSuiteTip.AttrNode> attrList = suiteTip.m_CurSuiteInfoList;
         for (int i = 0; i < attrList.Count; i++)
         {
             CyteTia.EquipSuiteTip.AttrNode node = attrList[i];
-            Text textElem = uiTextList[index];
-            textElem.text = node.ToString();
-            textElem.color = GetColorById(node.m_FmtColor);
-            index++;
+            AppendLine(node.ToString(), GetColorById(node.m_FmtColor));
         }
 
         if (suiteTip.m_StarDefenseAttrNode != null)
         {
-            Text textElem = uiTextList[index];
-            textElem.text = suiteTip.m_StarDefenseAttrNode.ToString();
-            textElem.color = GetColorById(suiteTip.m_StarDefenseAttrNode.m_FmtColor);
-            index++;
+            AppendLine(suiteTip.m_StarDefenseAttrNode.ToString(),
+                GetColorById(suiteTip.m_StarDefenseAttrNode.m_FmtColor));
         }
 
         List<CyteTia.EquipSuiteTip.AttrNode> attrList2 = suiteTip.m_NextSuiteInfoList;
         for (int i = 0; i < attrList2.Count; i++)
         {
             CyteTia.EquipSuiteTip.AttrNode node = attrList2[i];
-            Text textElem = uiTextList[index];
-            textElem.text = node.ToString();
             // Next-suite entries ignore their own color id and always use m_Color5.
-            textElem.color = m_Color5;
-            index++; 
+            AppendLine(node.ToString(), m_Color5);
         }
 
+        // Hide what an earlier, longer tip left over, or the template if there are no entries.
+        for (int i = m_UsedLineCount; i < m_LineTextList.Count; i++)
+        {
+            m_LineTextList[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnBackgroundClick()
@@ -102,4 +97,24 @@
             uiSvc.DestroyUI(CyteTia.UIID.UIID_EQUIP_SUITE_TIP, false);
         }
     }
+
+    /// <summary>
+    /// Writes the next line of the panel, cloning the template when no line is left to reuse.
+    /// </summary>
+    private void AppendLine(string content, Color color)
+    {
+        if (m_UsedLineCount >= m_LineTextList.Count)
+        {
+            GameObject newGo = Instantiate(m_TextItem) as GameObject;
+            newGo.transform.SetParent(m_ContentRootTrans, false);
+            m_LineTextList.Add(newGo.GetComponent<Text>());
+        }
+
+        Text textElem = m_LineTextList[m_UsedLineCount];
+        textElem.text = content;
+        textElem.color = color;
+        // A reused line, or a clone of a hidden template, may be inactive.
+        textElem.gameObject.SetActive(true);
+        m_UsedLineCount++;
+    }
 }
